The defeat panel has a "new high score" label, but nothing ever shows or hides it. Whatever state the scene leaves it in is what the player sees after every run, whether or not a record was set. The label should appear only when the run's score reaches the best score, and stay hidden otherwise. It should come in with a short fade and punch once the score counts have had time to run, rather than sitting there from the first frame. It must also be reset cleanly each time the panel closes and reopens.

Today the panel shows three counting numbers: score, best score and collected sparks. UpdateUI sets each CountNumber's start and end. OnEnable then starts the three counters with delays of 0.5, 0.6 and 0.7 seconds. The newHightScoreText field is public and gets wired up (the scene builder creates it as a label reading "NEW HIGH SCORE"), but no line in this class reads or writes it. So the banner is probably always visible, or always hidden, depending only on how it was built. It says nothing true about the run that just ended.

The information needed is already at hand in UpdateUI. That method reads Game.Instance.heroes.score for the score counter and AppData.Instance.bestScore for the best counter. Comparing those two values when the panel is prepared is enough to know whether this run deserves the banner. I store that answer in a private flag. OnEnable then only has to act on it and does not recompute anything.

The harder question is what "new record" means when I only see the current best. I cannot tell from this class whether AppData has already folded this run's score into bestScore by the time UpdateUI runs. If it has, a record shows up as score equal to best. If it has not, it shows up as score greater than best. I use score > 0 && score >= bestScore, which is correct under either order. The cost is that a run that exactly ties an older record would also show the banner if the best has already been updated. I accept that rather than guess the ordering. The score > 0 part keeps a zero-point run on a fresh install, where best is probably also 0, from being announced as a record.

For the presentation I want the banner to arrive after the numbers have started moving, not before. The counters begin at 0.5 and 0.6 seconds, and their running time lives inside CountNumber, so I cannot derive an exact finish. I add a public highScoreRevealDelay, defaulting to 1.5 seconds, measured from OnEnable. It sits in the inspector next to the other panel fields and can be tuned per scene. Existing setup code does not set it and simply gets the default. The reveal itself is a coroutine that waits that long, activates the label, and plays a DOTween sequence: a 0.3 second fade of the Text to full alpha, joined with a punch scale on its transform. The file already imports DG.Tweening without using it, so this stays within libraries the class depends on. The only new import is System.Collections for the IEnumerator return type.

A rough alternative would be to toggle the label's active state in UpdateUI and leave it at that. It would fix correctness, but the banner would pop in at full size before any count had run, which clashes with the animated numbers around it. Another alternative is to chain the reveal onto the end of the best-score counter. That would mean reaching into CountNumber's coroutine, which this class treats as opaque. A plain delay keeps the change inside this panel.

Resetting state is the part that needs care. The panel may be shown, hidden and shown again across runs, and a DOTween sequence or a pending coroutine must not leak from one showing into the next. A single hide helper kills any running sequence, deactivates the label, puts its localScale back to Vector3.one and sets its colour alpha to 0. Both UpdateUI and OnEnable call it before any reveal can be scheduled, so every showing starts from a hidden, transparent, unscaled label. A new OnDisable stops the pending reveal coroutine through its stored handle and then calls the same helper. Unity stops coroutines when the GameObject is deactivated, but disabling only the component would not, so I keep the handle and stop it explicitly.

The ad path is unaffected. OnAdvertisementFinished only touches sparksCountNumber, and doubling sparks has nothing to do with the score record. The subscription in Start and the unsubscription in OnDestroy stay as they are. So does the branch that writes the spark label directly while the panel is inactive.

Two concrete cases. Suppose heroes.score is 120 and bestScore is 120 when UpdateUI runs. Today the label sits in whatever state it was built in. With the change, the flag becomes true, the label is hidden and transparent when the panel opens, and 1.5 seconds later it fades in over 0.3 seconds while punching in scale. Now suppose heroes.score is 50 and bestScore is 120. Today the same fixed label state applies. With the change, the flag is false, the label stays inactive for the whole showing, and no coroutine or tween is started at all.

Edge cases: if the panel is closed before the reveal delay passes, OnDisable stops the coroutine and the banner never appears. If it is closed mid-animation, the sequence is killed and alpha and scale are reset, so reopening after a non-record run cannot show a half-faded banner. If UpdateUI is called again while the panel is already open, the label is hidden immediately. A reveal scheduled by the earlier OnEnable would still fire, though. Since UpdateUI is documented as being called before enabling, I leave that ordering contract as it is.

A test should pin down a few things. With score equal to or above best and above zero, the label is inactive right after enable and active at full alpha once the delay and fade have passed. With score below best, or a score of 0, it stays inactive throughout. After disabling the panel mid-reveal and re-enabling it for a losing run, the label is inactive with alpha 0 and scale one. Finally, the header comment describing the panel gains a sentence about the banner, so it no longer lists only the counters and the ad re-count.

@@ -1,8 +1,11 @@
 /*
  * Shows the end-of-run score, best score and collected sparks as counting numbers. UpdateUI must
  * set their targets before the panel is enabled, and OnEnable then starts the three counts 0.5,
- * 0.6 and 0.7 seconds later. A finished ad re-counts the sparks to double the collected amount.
+ * 0.6 and 0.7 seconds later. When the run's score reaches the best score, the "new high score"
+ * label fades in with a punch highScoreRevealDelay seconds after enabling; otherwise it stays
+ * hidden. A finished ad re-counts the sparks to double the collected amount.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -17,6 +20,14 @@
     public CountNumber scoreCountNumber;
     public CountNumber bestScoreCountNumber;
     public CountNumber sparksCountNumber;
+
+    // Seconds after the panel is enabled before the "new high score" label is revealed, so that it
+    // appears once the score and best score counts have had time to run.
+    public float highScoreRevealDelay = 1.5f;
+
+    private bool _isNewHighScore;
+    private Coroutine _highScoreRoutine;
+    private Sequence _highScoreSequence;
 
     private Button _restartButton;
     /// <summary>
@@ -48,7 +59,24 @@
         StartCoroutine(bestScoreCountNumber.StartCounter(0.6f));
         StartCoroutine(sparksCountNumber.StartCounter(0.7f));
 
+        HideNewHighScore();
+        if(_isNewHighScore)
+        {
+            _highScoreRoutine = StartCoroutine(RevealNewHighScore(highScoreRevealDelay));
+        }
+
         GAController.Instance.googleAnalytics.LogScreen("Defeat");
+    }
+
+
+    void OnDisable()
+    {
+        if(_highScoreRoutine != null)
+        {
+            StopCoroutine(_highScoreRoutine);
+            _highScoreRoutine = null;
+        }
+        HideNewHighScore();
     }
 
 
@@ -67,6 +95,10 @@
         bestScoreText.text = "0";
         bestScoreCountNumber.startScore = 0;
         bestScoreCountNumber.endScore = AppData.Instance.bestScore;
+
+        // The best score may already include this run, so reaching it counts as a new record.
+        _isNewHighScore = Game.Instance.heroes.score > 0 && Game.Instance.heroes.score >= AppData.Instance.bestScore;
+        HideNewHighScore();
 
         
         collectSparksText.text = "0";
@@ -98,4 +130,32 @@
             sparksCountNumber.label.text = (AppData.Instance.collectedSparkCount * 2).ToString();
         }
     }
+
+    IEnumerator RevealNewHighScore(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        _highScoreRoutine = null;
+
+        newHightScoreText.gameObject.SetActive(true);
+        _highScoreSequence = DOTween.Sequence();
+        _highScoreSequence.Append(newHightScoreText.DOFade(1f, 0.3f));
+        _highScoreSequence.Join(newHightScoreText.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f, 6, 0.5f));
+    }
+
+    /// <summary>
+    /// Stops any running reveal animation and leaves the label inactive, transparent and unscaled.
+    /// </summary>
+    void HideNewHighScore()
+    {
+        if(_highScoreSequence != null)
+        {
+            _highScoreSequence.Kill();
+            _highScoreSequence = null;
+        }
+        newHightScoreText.gameObject.SetActive(false);
+        newHightScoreText.transform.localScale = Vector3.one;
+        Color color = newHightScoreText.color;
+        color.a = 0f;
+        newHightScoreText.color = color;
+    }
 }
